Movement noise should match how the body actually moved during each sampling interval. Today, pacing quickly back and forth can be silent, a teleport is as loud as a sprint, long frames make a body sound faster than it is, and crouching just before a sample halves the noise of the whole run. Count the ground really covered in the time really passed, and let crouching quieten only the part done crouched. Ignore jumps too large to be movement, with the limit tunable in the inspector. Start listening afresh when the component is enabled, so the first sound comes after one full interval.

The emitter looks at the body only at the moment of a sample. It takes the straight-line distance between the current position and the one stored at the previous sample, divides by the configured interval and feeds the result to ImpactStrength. Everything in between is lost, so the loudness describes two snapshots and not the movement between them. For guards or creatures that listen for footsteps, that probably makes hearing feel arbitrary.

Pacing shows it best. A body that runs 1 unit out in 0.2 s and 1 unit back in the next 0.2 s ends where it started, so the present speed is 0 and nothing is emitted. Adding up the step of every frame gives 2 units over 0.4 s, which is 5 per second. With the default curve that is (5 - 2.5) / (6 - 2.5), about 0.71, and a loudness of about 5.7. Raising the sample rate would also shrink this blind spot, but it would emit more often, and the tooltip on sampleInterval says plainly that the stimulus should not be continuous. So I accumulate on every frame and still emit at most once per interval.

The divisor is wrong as well. A sample can only happen on a frame, so the real gap is never shorter than the interval and is often a little longer. With frames of 0.3 s the samples land 0.6 s apart: a body moving at 4 per second covers 2.4 units, the present code divides by 0.4 and gets 6, and the result is the full loudness of 8. Dividing by the elapsed 0.6 s gives 4, a strength of about 0.43 and a loudness of about 3.4. I keep the small floor on the divisor, because an interval of zero set from code during a pause could otherwise divide by zero.

Relocation is the opposite error. A 10-unit teleport reads as 25 per second today, well past loudSpeed, so it plays at full loudness. I leave out any single-frame step beyond a serialized distance, 3 units by default. I prefer a distance to a speed limit here: if a body is moved on the physics step while rendering runs much faster, one frame can hold a whole physics step and its apparent speed is inflated, whereas its length is not. At loudSpeed, 3 units take half a second, so ordinary running should stay far below the limit. A shorter teleport still counts as movement, and a very fast mover would need a higher limit.

Crouching is read once, at the sample, and applied to everything before it. Someone who runs at 6 per second for 0.35 s and crouches for the last 0.05 s at the same speed is heard at 4 instead of 8. Recording how much of the distance was covered crouched lets me blend between 1 and 0.5 by that share: 0.3 of 2.4 units is 0.125, the factor is 0.9375 and the loudness is 7.5. An interval spent entirely crouched still gets exactly half. I look PlayerMotor up only on frames where the body moved, and I do not store it in Awake, since it may be added to the object after this component.

The starting point has to move too. The position is stored only in Awake and at each sample, so a component that is switched off and on again measures all the ground covered meanwhile as one interval. Resetting in OnEnable covers both the first activation and later ones. It also means the first Update no longer samples at once; the first sound waits for a full interval.

Callers are unaffected in how they use the class. SilentShoesInteraction sets the loudness multiplier, which is still read when the sample is taken and still silences everything at zero. InnDark adds the component and then assigns its stimulus, and the new OnEnable does not touch that field. Severity stays zero.

Tests should pin down the pacing case, a steady walk with long frames, a jump beyond the limit that stays silent, a partly and a fully crouched interval, and a disable, move and enable sequence that emits nothing by itself. A straight run at constant speed with short frames should sound practically as it does now.

@@ -1,5 +1,6 @@
 /*
- * Samples how far the body moved over each fixed interval, turns that into a speed, and emits a
+ * Adds up the path the body covers frame by frame, leaving out relocations. Once per interval it
+ * divides that path by the time that really passed to get a speed, and emits a
  * sound stimulus whose loudness rises with speed. The speed curve reuses the impact emitter's
  * ImpactStrength, so nothing is emitted below minimumSpeed and strength tops out at loudSpeed. An
  * outside multiplier and a crouch halving then scale the result.
@@ -22,10 +23,14 @@
         [SerializeField, Min(0f)] private float maximumLoudness = 8f;
         [Tooltip("Seconds between samples. Movement is continuous; the stimulus should not be.")]
         [SerializeField, Min(0.05f)] private float sampleInterval = 0.4f;
+        [Tooltip("A single-frame step longer than this is a teleport, not movement, and is silent.")]
+        [SerializeField, Min(0.01f)] private float relocationDistance = 3f;
         [SerializeField] private PerceptionStimulus stimulus;
 
         private Vector3 previousPosition;
-        private float nextSampleAt;
+        private float intervalStartedAt;
+        private float distance;
+        private float crouchedDistance;
         private float loudnessMultiplier = 1f;
 
         public float LoudnessMultiplier => loudnessMultiplier;
@@ -46,28 +51,51 @@
         private void Awake()
         {
             if (!stimulus) stimulus = GetComponent<PerceptionStimulus>();
+        }
+
+        private void OnEnable()
+        {
+            // Ground covered while disabled is not movement to be heard now.
             previousPosition = transform.position;
+            BeginInterval();
+        }
+
+        private void BeginInterval()
+        {
+            intervalStartedAt = Time.time;
+            distance = 0f;
+            crouchedDistance = 0f;
+        }
+
+        private void AccumulateStep()
+        {
+            float step = Vector3.Distance(transform.position, previousPosition);
+            previousPosition = transform.position;
+            if (step <= 0f || step > relocationDistance) return;
+
+            distance += step;
+            PlayerMotor motor = GetComponent<PlayerMotor>();
+            if (motor && motor.IsCrouching) crouchedDistance += step;
         }
 
         private void Update()
         {
-            // nextSampleAt starts at zero, so the first Update samples at once, measuring from the
-            // position stored in Awake.
-            if (Time.time < nextSampleAt) return;
-            float dt = Mathf.Max(0.0001f, sampleInterval);
-            // Speed is distance over the configured interval, not the measured elapsed time.
+            AccumulateStep();
+            float elapsed = Time.time - intervalStartedAt;
+            if (elapsed < sampleInterval) return;
+            // Speed is path length over the measured time, which can exceed sampleInterval.
             // Example: 1.2 units over 0.4 s is 3 per second; strength is (3 - 2.5) / (6 - 2.5) ≈
             // 0.14, and loudness is 8 × 0.14 ≈ 1.14.
-            float speed = Vector3.Distance(transform.position, previousPosition) / dt;
-            previousPosition = transform.position;
-            nextSampleAt = Time.time + sampleInterval;
+            float speed = distance / Mathf.Max(0.0001f, elapsed);
+            float crouchedShare = distance > 0f ? crouchedDistance / distance : 0f;
+            BeginInterval();
 
             float strength = CollisionStimulusEmitter.ImpactStrength(speed, minimumSpeed, loudSpeed);
             if (strength <= 0f || loudnessMultiplier <= 0f) return;
-            // Movement always emits zero severity. While crouching, the multiplier is halved
-            // first, and EffectiveLoudness clamps the product again.
+            // Movement always emits zero severity. The multiplier drops towards half by the share
+            // of the path covered crouching, and EffectiveLoudness clamps the product again.
             stimulus?.Emit(0f, EffectiveLoudness(maximumLoudness, strength, loudnessMultiplier
-                * (GetComponent<PlayerMotor>() && GetComponent<PlayerMotor>().IsCrouching ? 0.5f : 1f)));
+                * Mathf.Lerp(1f, 0.5f, crouchedShare)));
         }
     }
 }
